Loading a player's PvP data never hands that data to anyone. LoadPlayerData fetches the stored record, logs it and calls the success action, while the player passed in stays exactly as it was. A saved player therefore cannot be restored. By the time the success action runs, the player given to LoadPlayerData should hold the stored values. If the same player is saved while a load is still waiting, the late answer must not put older values back, and the load still counts as a success. An answer without a usable record should reach the error action.

LoadPlayerData does only half of its job today. The request goes out, the answer comes back, and the callback pulls the player_Data object out of the script data. That object is then turned into a string for the log and dropped. The comment beside it admits as much: the caller receives no data, just the success callback. A caller told that the load succeeded holds the same RTPlayer as before, with nothing restored.

The natural place to deliver the values is the Player argument itself. Both methods already take the RTPlayer, and StorePlayerData treats it as the source of what is saved. Using it as the destination of a load makes the two calls mirror each other and keeps the signatures, which override base methods, as they are. Handing the record to the success action would mean changing its type from a plain System.Action, and that would break the base class and every caller. A separate property for the last loaded record would be ambiguous as soon as two loads overlap.

For the copy itself I use JsonUtility.FromJsonOverwrite, because the stored string comes from JsonUtility.ToJson. The same serialization rules then apply in both directions: a field that Unity writes can be read back, and a field absent from the record keeps its current value. Copying fields by hand would need a second list of RTPlayer members that has to follow the class. The overwrite only works in place if RTPlayer is a class, which it probably is, but its declaration has to be checked. If it were a struct, the call would fill a boxed copy and the player would stay unchanged.

The shape of the record needs some care. The client sends the JSON as a string under PLAYER_DATA and reads back an object called player_Data, and what the server does in between is not settled by this code. Two shapes are plausible: an object that still carries the string under PLAYER_DATA, or an object whose own keys are the player's fields. I accept both, preferring the string when it is present and otherwise using the object's own JSON. The attribute name then matters to both directions, so one constant serves both and the name sent to the server keeps its value. If the server wraps the data under some other key, FromJsonOverwrite would find no matching fields and change nothing, so the real answer format should be checked against the event script.

Take an answer whose player_Data is an object with PLAYER_DATA set to the string {"id":"p1","score":7}, and suppose for the example that RTPlayer has a serializable score field, currently 0. Under the present lines the object is logged, the success action runs, and score is still 0. Under the new lines the inner string is found and written into Player, so score is 7 before the success action is invoked. If player_Data were directly {"id":"p1","score":7}, there would be no PLAYER_DATA string, the object's JSON would be used, and the result would be the same.

Writing into a live object brings a hazard that merely logging did not have. Both calls are asynchronous, so a load can be sent, the game can change the player and store it, and only then may the load's answer arrive with the older record. Applying it would roll the player back in memory, and the next store would make the rollback permanent. I therefore count the stores started per player, remember the count when the load is sent, and apply the record only if the count is unchanged. With no earlier store the load remembers 0; a store in between raises the count to 1, and the late record is ignored.

That skipped load still ends in the success action. The request did succeed, and the player holds state at least as new as its last save, which is what a caller wants after a load. The count rises when the store begins, not when it is confirmed, because the in-memory values are newer whether or not the server accepts them. A single counter for the whole object would be simpler, but saving one player would then discard a load for another. The dictionary keeps a reference to each stored player for as long as this object lives, which should be acceptable for the few players of a session.

Answers without a usable record need a defined outcome too. Today, if the response has no errors but also no player_Data, GetGSData should give null and result.ToString() throws inside the callback, so neither action runs and the caller waits forever. Now a missing script data object, a missing player_Data or a string that does not parse all lead to the existing error branch, with its log message and OnErrorAction. JsonUtility reports malformed text with an ArgumentException, so I catch only that type and let anything unexpected surface.

Two consequences are worth knowing. Local changes that were never stored are overwritten by a load, which is the ordinary meaning of loading, and only a store protects them. Also, every field that ToJson writes comes back, so if RTPlayer serializes values that belong to one session, a load restores the old ones. That is probably a matter for the fields of RTPlayer, but whoever calls the load should check it.

Tests should pin down that the player already holds the stored values when the success action runs, for both record shapes. They should also cover a store between request and answer, where the player keeps its newer values and success still fires, and a store of a different player, where the load is applied as usual. Finally, a response without player_Data and one with broken JSON should each invoke the error action exactly once and never the success action.

@@ -1,16 +1,24 @@
 /*
  * Saves and loads a player's PvP data through GameSparks LogEventRequests keyed by the player id.
  * StorePlayerData serializes the RTPlayer to JSON and sends it under STORE_PVP_PLAYER_DATA.
- * LoadPlayerData asks GET_PVP_PLAYER_DATA for the same id. Both calls are asynchronous and report
- * back only by invoking the success or error action, and each action is skipped when it is null.
+ * LoadPlayerData asks GET_PVP_PLAYER_DATA for the same id and writes the record into the given
+ * RTPlayer before it reports success. Both calls are asynchronous and report back by invoking the
+ * success or error action, and each action is skipped when it is null.
  */
 using GameSparks.Api.Messages;
 using GameSparks.Api.Responses;
 using GameSparks.Core;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GSNetworkData : INetworkingData
 {
+    // Attribute that carries the player JSON; a loaded record may hold the string under this name.
+    private const string PlayerDataKey = "PLAYER_DATA";
+
+    // Stores started per player, so a load can tell whether its player was saved after it was sent.
+    private readonly Dictionary<RTSessionInfo.RTPlayer, int> storeCounts = new Dictionary<RTSessionInfo.RTPlayer, int>();
+
     public GSNetworkData()
     {
     }
@@ -20,6 +28,9 @@
         base.StorePlayerData(Player, OnSuccessAction, OnErrorAction);
         Debug.Log("save player data");
 
+        // From here on, a load that is still waiting would bring back older values.
+        storeCounts[Player] = GetStoreCount(Player) + 1;
+
         // JsonUtility writes only the fields Unity can serialize; the resulting string is sent as
         // the PLAYER_DATA attribute.
         string player_JSON = JsonUtility.ToJson(Player);
@@ -27,7 +38,7 @@
 
         new GameSparks.Api.Requests.LogEventRequest().SetEventKey("STORE_PVP_PLAYER_DATA")
             .SetEventAttribute("PLAYER_ID", Player.id)
-            .SetEventAttribute("PLAYER_DATA", player_JSON)
+            .SetEventAttribute(PlayerDataKey, player_JSON)
             .Send(
                 (response) =>
                 {
@@ -53,23 +64,67 @@
             );
     }
 
+    private int GetStoreCount(RTSessionInfo.RTPlayer Player)
+    {
+        int count;
+        storeCounts.TryGetValue(Player, out count);
+        return count;
+    }
+
+    // Writes the loaded record into Player. Returns false when the answer has no usable record.
+    private bool ApplyPlayerData(GSData scriptData, RTSessionInfo.RTPlayer Player)
+    {
+        GSData result = scriptData != null ? scriptData.GetGSData("player_Data") : null;
+        if (result == null)
+        {
+            return false;
+        }
+        Debug.Log(result.ToString());
+
+        // The record either holds the stored string or is itself the player object.
+        string player_JSON = result.GetString(PlayerDataKey);
+        if (string.IsNullOrEmpty(player_JSON))
+        {
+            player_JSON = result.JSON;
+        }
+
+        try
+        {
+            JsonUtility.FromJsonOverwrite(player_JSON, Player);
+            return true;
+        }
+        catch (System.ArgumentException e)
+        {
+            Debug.Log("Error:" + e.Message);
+            return false;
+        }
+    }
+
     public override void LoadPlayerData(RTSessionInfo.RTPlayer Player, System.Action OnSuccessAction, System.Action OnErrorAction)
     {
         base.LoadPlayerData(Player, OnSuccessAction, OnErrorAction);
         Debug.Log("load player data");
+        int storeCountAtRequest = GetStoreCount(Player);
 
         new GameSparks.Api.Requests.LogEventRequest().SetEventKey("GET_PVP_PLAYER_DATA")
             .SetEventAttribute("PLAYER_ID", Player.id)
             .Send(
                 (response) =>
                 {
-                    if (!response.HasErrors)
+                    bool loaded = !response.HasErrors;
+                    if (loaded)
                     {
                         Debug.Log("Received Player Data From GameSparks...");
-                        // The player_Data object from the response's script data is only logged;
-                        // the caller receives no data, just the success callback.
-                        GSData result = response.ScriptData.GetGSData("player_Data");
-                        Debug.Log(result.ToString());
+                        // A player saved since the request already holds newer values than this
+                        // record, so the record is ignored and the load still succeeds.
+                        if (GetStoreCount(Player) == storeCountAtRequest)
+                        {
+                            loaded = ApplyPlayerData(response.ScriptData, Player);
+                        }
+                    }
+
+                    if (loaded)
+                    {
                         if (OnSuccessAction != null)
                         {
                             OnSuccessAction();
